The order-sending tests repeat the same two steps many times: tick the order worker, then compare the order numbers the server has received. Each test also has to keep the worker that starting the plug-in returns. Because several tests tick twice and check only at the end, they cannot tell a late first send from a correct one. An order that goes out on the second tick instead of the first still passes. Ticking and checking should be one step, done after every tick, so each test says what it expects at each point.

Four tests drive the order worker by hand: OnlyOrdersChangedAfterStartAreSent, FirstOrderAfterAStartWithNoOrdersIsSent, DeliveryOrderIsHeldBackUntilItsDurationIsApplied and UnreachableServerGivesUnconfiguredAndAWarningAndTheOrderGoesLater. Each one calls `var worker = Start(...)`. Each then calls `worker.Elapsed()` one or more times and compares `new[] { ... }` against `SentNumbers()`. So every test carries a local worker and spells out the same tick and comparison, and the comparison sits wherever the author chose to put it.

That placement hides a gap. In OnlyOrdersChangedAfterStartAreSent the order is created, the worker ticks twice, and only then does the test check that `SentNumbers()` equals `new[] { order.Number }`. The comment says the second tick must not send the order again. The test proves that, but it does not prove the first tick sent it. Suppose a defect left the first tick empty and the second tick sent the order. `SentNumbers()` would still be `[order.Number]` at the end, and the test would pass.

The delivery test has the same shape. After `held` gets an external duration of "45", it ticks twice and only then checks that `[plain.Number]` went out. A plain delivery order that waited a tick longer than it should would not be noticed.

I want one private helper that runs a single tick and then asserts the full list of numbers the server has seen so far, in order. A test then states what it expects after each tick. Calling it twice in a row with the same numbers is the plain way to say "sent once, not again". The helper is `TickAndAssertSent(params int[] numbers)`. Its body is `_worker.Elapsed()` followed by `Assert.Equal(numbers, SentNumbers())`. `SentNumbers()` flattens `_server.OrderBatches` and casts each "number" to int, so an int array compares directly, just as the `new[] { order.Number }` literals do today.

For the helper to reach the worker, the worker has to live on the test instance. `Start` keeps the resolved `OrderSendWorker` in a new `_worker` field next to `_plugin` and no longer returns it. Start still resolves the worker, ticks it once so it takes the start revision, and waits for the same log line as before. The tests that ignored the return value, such as StartPingsAndSendsTheMenuWithEachProductsCategory and the cooking tests, are unaffected. The four worker tests drop their `var worker` local and call `Start()` as a statement. I update the summary so it no longer speaks of the worker being returned.

I could keep the return value and pass the worker into the helper as an argument. But every caller would then thread the same object through, and that is exactly the repetition I am removing. xUnit builds a fresh instance of the class for each test, so a field is safe.

Now the cases, one at a time. In OnlyOrdersChangedAfterStartAreSent, the first call with `order.Number` proves the first tick sends it and the second call proves the second tick adds nothing. If the first tick sends nothing, the old version sees `[n]` only after both ticks and passes, while the new version sees `[]` against `[n]` right after tick one and fails. The later checks on the single batch and on index 1 being Cake stay as they are. I reword the comment to cover both ticks.

FirstOrderAfterAStartWithNoOrdersIsSent becomes `Start(withOrder: false)`, the order, and one `TickAndAssertSent(order.Number)`. That is the same single tick and the same expectation as before.

In the delivery test, the two ticks with the held order at duration 45 each assert `[plain.Number]`. That pins down that plain goes out on the first tick and that held stays back on both. Once the duration is set to "30", one `TickAndAssertSent(plain.Number, held.Number)` replaces the tick and the two-element comparison. The check that batch 1 carries duration 30 stays.

In the unreachable-server test, the first tick happens while the server is disposed. I leave it as a bare `_worker.Elapsed()` followed by the single-warning assertion. Asserting an empty sent list there would mean reading `OrderBatches` from a disposed server, which adds nothing the warning check does not already cover. After `_server` is replaced with a new `EvoKitchenServer` on the same URL, `TickAndAssertSent(order.Number)` replaces the tick and the comparison, and it reads the new server because `SentNumbers` goes through the field.

The new form is stricter only at the points where the old tests did not look, namely after the first of two ticks. Every comparison the old tests made is still made, at the same tick, with the same numbers. No check is dropped or loosened. The helper's summary says why it checks after every tick, so later tests use it the same way rather than bundling ticks before one assertion.

@@ -26,6 +26,7 @@
     private readonly IProduct _tea, _cake;
     private EvoKitchenServer _server;
     private BraleriaKitchenPlugin _plugin;
+    private OrderSendWorker _worker;
 
     public PluginTests()
     {
@@ -53,6 +54,17 @@
 
     private IEnumerable<int> SentNumbers() => _server.OrderBatches.SelectMany(batch => batch).Select(order => (int)order!["number"]!);
 
+    /// <summary>
+    /// Runs one tick of the order worker, then asserts the numbers of all orders the server has
+    /// received so far, in the order they were sent. Checking after every tick shows both that an
+    /// order goes out on the first tick after its change and that a later tick does not send it again.
+    /// </summary>
+    private void TickAndAssertSent(params int[] numbers)
+    {
+        _worker.Elapsed();
+        Assert.Equal(numbers, SentNumbers());
+    }
+
     private bool Logged(string text)
     {
         // TextWriter.Synchronized locks on the wrapper itself, so taking the same lock here holds
@@ -64,9 +76,9 @@
     }
 
     /// <summary>
-    /// Starts the plug-in, by default with one order already in the terminal; returns once the order worker's first tick took the start revision.
+    /// Starts the plug-in, by default with one order already in the terminal; returns once the order worker, kept for the tests' ticks, has had its first tick take the start revision.
     /// </summary>
-    private OrderSendWorker Start(bool withOrder = true)
+    private void Start(bool withOrder = true)
     {
         if (withOrder)
         {
@@ -77,9 +89,8 @@
         // The order made above must be the start state. Orders the test creates after this are
         // then the only ones that count as changed.
         Wait.Until(() => Logged(withOrder ? "[OrderSendWorker] Last revision is 1" : "the list of orders is unavailable"));
-        var worker = Resolve<OrderSendWorker>();
-        worker.Elapsed();
-        return worker;
+        _worker = Resolve<OrderSendWorker>();
+        _worker.Elapsed();
     }
 
     [Fact]
@@ -141,14 +152,12 @@
     [Fact]
     public void OnlyOrdersChangedAfterStartAreSent()
     {
-        var worker = Start();
+        Start();
         var order = _terminal.CreateOrder(_tea, _cake);
 
-        // The second tick must not send the already sent order again.
-        worker.Elapsed();
-        worker.Elapsed();
-
-        Assert.Equal(new[] { order.Number }, SentNumbers());
+        // The first tick sends the order; the second must not send the already sent order again.
+        TickAndAssertSent(order.Number);
+        TickAndAssertSent(order.Number);
         var sent = _server.OrderBatches.Single().Single()!;
         // Items keep the order they were given in, so index 1 is Cake.
         Assert.Equal(_cake.Id, (Guid)sent["items"]![1]!["productId"]!);
@@ -157,31 +166,28 @@
     [Fact]
     public void FirstOrderAfterAStartWithNoOrdersIsSent()
     {
-        var worker = Start(withOrder: false);
+        Start(withOrder: false);
         var order = _terminal.CreateOrder(_tea);
 
-        worker.Elapsed();
-
-        Assert.Equal(new[] { order.Number }, SentNumbers());
+        TickAndAssertSent(order.Number);
     }
 
     [Fact]
     public void DeliveryOrderIsHeldBackUntilItsDurationIsApplied()
     {
-        var worker = Start();
+        Start();
         var plain = _terminal.CreateDeliveryOrder(30, _tea);
         var held = _terminal.CreateDeliveryOrder(30, _cake);
         // An external duration of 45 differs from the order's 30, so the order is held. Once it is
         // set to 30, the order goes out with duration 30.
         _terminal.SetOrderExternalData(held, "duration", "45");
 
-        worker.Elapsed();
-        worker.Elapsed();
-        Assert.Equal(new[] { plain.Number }, SentNumbers());
+        // The plain order goes out on the first tick; the held one stays back on both.
+        TickAndAssertSent(plain.Number);
+        TickAndAssertSent(plain.Number);
 
         _terminal.SetOrderExternalData(held, "duration", "30");
-        worker.Elapsed();
-        Assert.Equal(new[] { plain.Number, held.Number }, SentNumbers());
+        TickAndAssertSent(plain.Number, held.Number);
         Assert.Equal(30, (int)_server.OrderBatches[1].Single()!["duration"]!);
     }
 
@@ -191,17 +197,16 @@
         // The server is down before start, so the ping fails. A new server on the same URL later
         // must receive the order that was made meanwhile.
         _server.Dispose();
-        var worker = Start();
+        Start();
         var order = _terminal.CreateOrder(_cake);
 
         Assert.Equal(PointStatus.Unconfigured, Resolve<IControlService>().GetStatus().status);
-        worker.Elapsed();
+        _worker.Elapsed();
         // One failing tick gives exactly one warning.
         Assert.Single(_terminal.Warnings);
 
         _server = new EvoKitchenServer(_url);
-        worker.Elapsed();
-        Assert.Equal(new[] { order.Number }, SentNumbers());
+        TickAndAssertSent(order.Number);
     }
 
     [Fact]
